The Novel Strain challenge states several of its rules more than once. The immunity halving is written out in full for the agent's location and again for the neighbours, the lore floor is worked out separately for the reason entry and for the result, and the menace figures sit as bare numbers that comments repeat. Anyone tuning the challenge has to find and match every copy. Each rule should be stated in one place, so that a balance change is made once. Behaviour must stay exactly as it is: same menace, progress, reason text, availability and completion effect.

The clearest duplication is in complete. It walks the properties of u.location, checks each for PLAGUE_IMMUNITY and divides its charge by two, then walks the neighbours of that same location and does precisely the same thing with another copy of the loop. The two bodies differ only in indentation and in which location supplies the property list. If somebody decides that a new strain should cut immunity to a third, or should affect another property type as well, they have to remember both copies.

Forgetting one would fail quietly. The code would still compile and the challenge would still complete, but the centre and its surroundings would follow different rules. Nothing in the method says that they must match; a reader has to compare the loops to learn that they do. That is a good enough reason to give the per-location work a single home.

So I want a small private helper, halveImmunity, that takes one Location and halves the charge of each immunity property it finds there. The complete method then calls it for u.location and once for each entry from getNeighbours. What is left in complete is only the question of which locations are touched, and what happens at a location is answered in the helper. It needs nothing from the challenge instance, so it can be static.

An alternative is to build one list holding the centre and its neighbours and loop over that. I prefer not to. Adding the centre to whatever getNeighbours returns could alter a collection that probably belongs to the map, and copying it first means an allocation and more code merely to save one call. Calling the helper directly leaves the order as it is now, centre first and then neighbours, and also keeps the behaviour if a location ever appeared twice in the result: it would be halved twice, as it is today.

One detail has to survive the move. The centre is the completing unit's location, not the location stored on the challenge. The two are probably the same in normal play, but the present code deliberately uses u.location and says so, so I keep both the expression and a short comment about it. The remark about 80 becoming 40 belongs with the halving, so it goes above the helper.

Take an agent at a location with an immunity charge of 80, next to a neighbour with an immunity charge of 30. Today the first loop brings 80 to 40 and the nested loop brings 30 to 15. With the helper, the first call brings 80 to 40 and the call for the neighbour brings 30 to 15. A plague property at either place fails the type check in both forms and keeps its charge.

The second repetition is in getProgressPerTurnInner. Math.Max(1, unit.getStatLore()) is evaluated for the reason entry when msgs is present, and then evaluated again for the return value. A comment has to promise that the reason entry records the floored value. If the floor changed in only one of the two expressions, the breakdown given to the player would disagree with the progress actually made, which is an irritating sort of mistake to track down.

Computing the value once and using it for both makes that promise hold by construction. I declare it with var so that it keeps exactly the type Math.Max gives it now, and the ReasonMsg constructor and the return conversion see the same type as before. With a lore of 0 the present code reports 1 and returns 1; the new code stores 1, reports it and returns it. With a lore of 4 both give 4. When msgs is null no entry is made, in either form.

The one difference there is that getStatLore is called once rather than twice when messages are collected. It reads like a plain stat getter, so this probably cannot be noticed, though it is worth a quick check that it has no side effects. Nothing else about the method moves: the text "Stat: Lore" stays as it is, and so does the null check around it.

The third place is getMenace. The threshold .5f, the flat -50, the 150 and the .4 appear bare in the code and once more in the comment above it, and the header comment quotes the -50 again. Changing the shadow value therefore means correcting three spots, two of which the compiler will never check. I give the figures names as private constants beside the parent field, with a comment that explains the relation between them, and let the method read from those names. The header then speaks of a fixed value and quotes no number.

The constants keep the kinds of the literals they replace: a float for the threshold, ints for -50 and 150, and a double for .4, so the arithmetic and the comparison are evaluated just as now. The else branch goes too, because the shadow branch already returns. The comparison stays strict, so a shadow of exactly one half still falls through to the plague formula. At that shadow a plague level of 50 gives (150 - 50) * .4, which is 40, before and after; a shadow of 0.8 gives -50 in both.

I considered clamping the formula, since a plague level above 150 makes it negative, but that would be a change of balance and not a simplification. The same caution applies to the names: plagueForZeroMenace describes where the formula reaches zero and does not suggest a cap. The lore floor joins the same group of constants, so the numbers behind the menace and the progress can be read together.

There is also a comment in valid that restates, in two lines, the condition parent.charge > 0 directly beneath it, while the header already says that the task stays available while its parent plague has charge above zero. I drop the inner comment and leave the condition alone. At a charge of 0 the task is still unavailable, and at any positive charge it is still available.

Nothing public changes its name or signature. Pr_Plague builds this challenge with new Ch_NovelStrain(loc, this), and that constructor is untouched, as is the public parent field. A test should pin the menace at a shadow of exactly one half and just above it, a lore of 0 with and without a message list, and a completion where the centre and a neighbour each hold immunity next to some other property. Those cases should give the same answers on both sides of the refactor, and the last one guards the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Lore task tied to a Pr_Plague that, when finished, halves every plague-immunity property at the
  * agent's location and at each neighbouring location. It stays available while its parent plague
- * has charge above zero. Menace is -50 in heavy shadow and otherwise falls as plague grows.
+ * has charge above zero. Menace is a fixed value in heavy shadow and otherwise falls as plague grows.
  */
 using System.Collections.Generic;
 using System;
@@ -11,7 +11,18 @@
 {
     public class Ch_NovelStrain : Challenge
     {
+        // Menace is shadowedMenace where shadow is above shadowThreshold. Elsewhere it loses
+        // menacePerPlague for each point of plague, reaching 0 at plagueForZeroMenace.
+        private const float shadowThreshold = .5f;
+        private const int shadowedMenace = -50;
+        private const int plagueForZeroMenace = 150;
+        private const double menacePerPlague = .4;
+
+        // Even an agent with no lore makes this much progress each turn.
+        private const int minimumLore = 1;
+
         public Pr_Plague parent;
+
         public Ch_NovelStrain(Location loc, Pr_Plague plague)
             :base(loc)
         {
@@ -35,16 +46,11 @@
 
         public override double getMenace()
         {
-            // Shadow above 0.5 gives -50; otherwise menace is (150 minus plague) times 0.4, so
-            // plague 50 gives 40 and plague 150 gives 0.
-            if (this.location.getShadow() > .5f)
+            if (this.location.getShadow() > shadowThreshold)
             {
-                return -50;
+                return shadowedMenace;
             }
-            else
-            {
-                return (150 - this.location.getStandardPropertyLevel(Property.standardProperties.PLAGUE)) * .4;
-            }
+            return (plagueForZeroMenace - this.location.getStandardPropertyLevel(Property.standardProperties.PLAGUE)) * menacePerPlague;
         }
 
         public override int getCompletionProfile()
@@ -64,12 +70,13 @@
 
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
+            // The reason entry and the result share this one floored value.
+            var lore = Math.Max(minimumLore, unit.getStatLore());
             if (msgs != null)
             {
-                msgs.Add(new ReasonMsg("Stat: Lore", Math.Max(1, unit.getStatLore())));
+                msgs.Add(new ReasonMsg("Stat: Lore", lore));
             }
-            // Lore with a floor of 1; the reason entry records the floored value.
-            return Math.Max(1, unit.getStatLore());
+            return lore;
         }
 
         public override double getComplexity()
@@ -101,23 +108,23 @@
         public override void complete(UA u)
         {
             // Uses the completing unit's location and its neighbours, not the challenge's stored
-            // location. Each immunity property found is halved (charge 80 becomes 40), and other
-            // properties are untouched.
-            foreach (Property p in u.location.properties)
+            // location.
+            halveImmunity(u.location);
+            foreach (Location l in u.location.getNeighbours())
+            {
+                halveImmunity(l);
+            }
+        }
+
+        // Halves each plague immunity property at one location (charge 80 becomes 40). Other
+        // properties are untouched.
+        private static void halveImmunity(Location l)
+        {
+            foreach (Property p in l.properties)
             {
                 if (p.getPropType() == Property.standardProperties.PLAGUE_IMMUNITY)
                 {
                     p.charge /= 2;
-                }
-            }
-            foreach (Location l in u.location.getNeighbours())
-            {
-                foreach (Property p in l.properties)
-                {
-                    if (p.getPropType() == Property.standardProperties.PLAGUE_IMMUNITY)
-                    {
-                        p.charge /= 2;
-                    }
                 }
             }
         }
@@ -129,8 +136,6 @@
 
         public override bool valid()
         {
-            // Valid while the parent plague has any charge; at 0 or below, the task is
-            // unavailable.
             return parent.charge > 0;
         }
 
